The packet frame writer obtains its encryptor while the first packet is being written, and it blocks the calling thread until the options' factory has finished its asynchronous work. Callers that already know the device id have no way to get this done earlier through the writer. Let them ask the writer, asynchronously and by device id, to have its encryptor ready before the first packet, so that this packet no longer waits on the factory. An encryptor that is already set must stay in use, and callers who do nothing new must see today's behaviour.

The writer gets its encryptor lazily. GetEncryptor returns Encryptor when it is set; otherwise it decodes the device id as ASCII, calls CreateDeviceEncryptorAsync on the options' factory and waits with GetAwaiter().GetResult(). The factory is asynchronous, but the only path to it in this class is a synchronous, blocking one. If the factory has to fetch key material from a store, which its signature suggests it may, a thread is parked for that whole time.

The moment is awkward too. The concrete frame writer writes the packet length first and calls GetEncryptor while writing the device id, so the wait falls in the middle of the first packet. A factory failure surfaces at the same point, after the length part has already run. Later packets are unaffected, because Encryptor is set by then. What is missing is a way to move that one-off cost ahead of the write.

A caller could do it by hand today: take the factory from the options, decode the id, await the result and assign Encryptor, which has a public setter. That makes every caller repeat the ASCII decoding and the rule that an existing encryptor wins. Both belong to this class, so I want a public asynchronous method here, PrepareEncryptorAsync, that takes the device id in the same form GetEncryptor does and leaves its result in Encryptor.

I considered making GetEncryptor itself asynchronous, but the write methods around it return int synchronously, and the concrete writer calls GetEncryptor from one of them. Changing that would ripple through the abstract members and break the subclass. Keeping the blocking path as the fallback and adding an optional step before it costs existing callers nothing. GetEncryptor keeps its signature, its condition and its factory call; only the decoding moves into a small private helper that both paths use, so the two can never ask the factory for differently spelled ids.

Take a device id of the bytes 0x41 0x42 0x31. Under the present lines the first GetEncryptor call finds Encryptor null, asks the factory for "AB1" and blocks until the answer arrives. With the new method, the caller awaits preparation with those same bytes, the factory is asked for "AB1" there, and Encryptor is set. When the first packet reaches GetEncryptor, it returns that instance without touching the factory. If nobody prepares anything, the first packet still asks for "AB1" and blocks exactly as it does now.

The second case is an Encryptor that the caller has assigned. Preparation then returns that instance straight away and does not call the factory, which matches how GetEncryptor treats it. Something may also be assigned while the factory is still working, either by the caller or by a packet written in the meantime. For that reason I await into a local first and only then apply the null-coalescing assignment. Putting the await directly on the right of that operator would check for null before the wait and could overwrite the newer encryptor afterwards. This does not make the writer safe for parallel use; it only keeps a late result from displacing one already in use.

A failing factory needs no special handling. The exception reaches whoever awaits preparation, Encryptor stays unset, and a later packet or a second preparation tries again. I use ConfigureAwait(false) because nothing after the wait depends on the caller's context. The id is turned into a string before the wait begins, so the caller may reuse its buffer as soon as the call has returned its task.

One limit carries over: the writer holds a single encryptor, whatever device a packet names. Someone who prepares for one device and then writes for another gets the prepared one, just as they would after assigning Encryptor themselves. I state in the comments that the id must be the one the packets carry, and I leave out a cancellation token because I would first have to check whether the factory accepts one. The comments on the class, on Encryptor and on GetEncryptor also need to mention the earlier route, since creation is no longer tied only to the first packet.

Tests should use a counting factory and a minimal subclass that exposes GetEncryptor. They should pin that preparing and then getting calls the factory once, with "AB1", and yields the same instance; that a preset encryptor survives preparation with no factory call; that one assigned while a pending factory task is open wins; that a faulted factory leaves Encryptor null; and that the unprepared path still creates on demand.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Text;
+using System.Threading.Tasks;
 using SyveVik.Devices.Cryptography.Device.Encryption;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Packet;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Packet.Options;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes one packet: length, device id, AES counter, then the encrypted body. The subclass
-    /// writes each part.
+    /// writes each part. The encryptor can be prepared before the first packet, so that writing it
+    /// does not wait for the encryptor factory.
     /// </summary>
     public abstract class ESeriesPacketHeaderFrameWriterBase : FrameWriter<(ESeriesPacketHeader, ReadOnlyMemory<byte>)>
     {
@@ -36,19 +38,42 @@
         }
 
         /// <summary>
-        /// The encrypting encryptor; when not set it is created from the options' factory for the
-        /// device id of the first packet written.
+        /// The encrypting encryptor; when not set it is created from the options' factory, either
+        /// ahead of time by <see cref="PrepareEncryptorAsync"/> or for the device id of the first
+        /// packet written.
         /// </summary>
         public IDeviceEncryptor Encryptor { get; set; }
 
         /// <summary>
-        /// The encryptor, created for deviceId when not set yet
+        /// The encryptor, created for deviceId when not set yet. Creating it here blocks until the
+        /// factory is done; <see cref="PrepareEncryptorAsync"/> avoids that.
         /// </summary>
         protected IDeviceEncryptor GetEncryptor(ReadOnlyMemory<byte> deviceId)
         {
             return Encryptor ??= _options.EncryptorFactory
-                .CreateDeviceEncryptorAsync(Encoding.ASCII.GetString(deviceId.Span))
+                .CreateDeviceEncryptorAsync(GetDeviceIdText(deviceId))
                 .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Creates the encryptor for deviceId ahead of the first packet. An encryptor that is
+        /// already set is kept, and the factory is not called.
+        /// </summary>
+        /// <param name="deviceId">The device id that the packets to be written carry</param>
+        /// <returns>The encryptor that the writer uses</returns>
+        public async Task<IDeviceEncryptor> PrepareEncryptorAsync(ReadOnlyMemory<byte> deviceId)
+        {
+            if (Encryptor != null)
+            {
+                return Encryptor;
+            }
+
+            var created = await _options.EncryptorFactory
+                .CreateDeviceEncryptorAsync(GetDeviceIdText(deviceId))
+                .ConfigureAwait(false);
+
+            // An encryptor set while the factory was working stays in use
+            return Encryptor ??= created;
         }
 
         /// <summary>
@@ -70,5 +95,13 @@
         /// Writes the encrypted body; returns the bytes written
         /// </summary>
         public abstract int WriteEncryptedBody(ref ReadOnlyMemory<byte> payload, in IBufferWriter<byte> writer);
+
+        /// <summary>
+        /// The device id as the encryptor factory expects it
+        /// </summary>
+        private static string GetDeviceIdText(ReadOnlyMemory<byte> deviceId)
+        {
+            return Encoding.ASCII.GetString(deviceId.Span);
+        }
     }
 }
